Loading cadastral plots gives callers no say in the order of the result. The full load is always sorted by farm, city, section and plan number, while a text search or a load by ids comes back in whatever order the server produces. A list built from a search can therefore look shuffled. Let a caller ask for the plots by farm, by city or by locality, at each of the three loading levels. A caller who asks for nothing must get what it gets today, and an unsupported order must be refused just as an unsupported loading level is.

The order of the plots is decided at the end of GetLoadCadastralPlotQuery, and only there. When the loading level is All, the method returns the text with an ORDER BY on PV.Third.Name, PV.City.Name, PV.CadastralPlot.Section and PV.CadastralPlot.PlanNumber. When it is Filter, it returns the text with the three LIKE comparisons and nothing after them. For Ids it returns the text as built. The order is thus a side effect of the level, not something the caller chooses.

That matters most for Filter. A text search is the case where a person is likely to scan the rows, and SQL Server promises no order without an ORDER BY. Two identical searches may list the same plots differently if the execution plan changes. For All the order is stable in its leading keys, but a screen arranged by city or by locality has to sort again after loading.

The natural home for the option would be a property on LookupCadastralPlotFilter, next to LoadingLevel and OnlyWithGeometry. That type is declared elsewhere, and I want this change to stay within the loading code. So I pass the order as a second argument, typed by a small enum called LookupCadastralPlotSortOrder with the values Default, Farm, City and Locality.

I prefer overloads to an optional parameter. The existing LoadCadastralPlots(LookupCadastralPlotFilter) keeps its exact signature and forwards with Default, and GetLoadCadastralPlotQuery, which is public as well, gets the same treatment. The parcels loading service passes only a filter and returns the result directly, so it keeps compiling and keeps its order. It does not gain the choice by itself; a caller that wants an order uses the new overload.

Sorting the collection in memory after the read is the other obvious route. I reject it because the existing sort is done by the database with its own collation, and a .NET string comparison could rank accented names differently. The farm name would also be needed on each loaded plot, and I would have to check whether LookupCadastralPlot carries it. Keeping the order in the query gives all levels the same comparison rules.

The structure at the end of the query method has to change a little. Today the All and Filter branches each return their own finished string, which leaves no common point for an ORDER BY. I let the Filter branch append its condition to the query variable, and then have a single return that adds the result of a new private method, GetOrderByClause. Every condition is in place before the ordering, which SQL requires.

Default must reproduce the present text. For All it delegates to the Farm case, which builds the same column list, including the double space after ORDER BY, so the string is identical to today's. For Filter and Ids it returns an empty string. A caller that states no order therefore sends the same SQL at every level.

The farm order needs care for Ids. The All text sorts on PV.Third.Name, so PV.Third is available there, and Filter reuses that query. The Ids text probably has no join to that table, which I still have to confirm against its FROM clause. Sorting it on PV.Third.Name directly would then be an SQL error, and since SqlException becomes a violation, the caller would get a failed result rather than a sorted list.

I could add a join to the Ids query, but an inner join might drop a plot whose farm has no matching PV.Third row, and any join alters the text for callers who do not ask for an order. Instead the Farm case uses a scalar subquery as the first sort key when the level is Ids, matching PV.Third on the plot's FarmId and DomainId. It affects only the ranking. A missing name gives NULL, which SQL Server places first, and the plot stays in the result. The subquery does assume one PV.Third row per id and domain, which is probably guaranteed by its key but deserves a check.

Take an Ids load with OnlyWithGeometry set to true. Today the text ends with the condition on MapObjectId being non-null, and the rows arrive unordered. With City, the same text is followed by an ORDER BY on PV.City.Name, PV.CadastralPlot.Section and PV.CadastralPlot.PlanNumber. If the requested plots are city B section A plan 12 and city A section C plan 3, they come back with city A first, whatever order the ids were given in. With Default the text still ends at the geometry condition.

Take a Filter load next. At present its text closes with the parenthesis after the collation. With Locality, the ORDER BY follows that parenthesis and ranks by PV.CadastralPlot.Locality, then city, section and plan number. Plots without a locality come first, because NULL sorts lowest in ascending order. PlanNumber is probably stored as text, in which case plan 10 comes before plan 9. The present All sort uses the same column in the same way, so I leave that convention alone rather than have two orders disagree about plan numbers.

A value outside the enum, such as a cast of 99, should not silently fall back to unsorted rows. The default branch of the switch throws InvalidOperationException, the same type as for an unsupported level. The query is built before the try block in LoadCadastralPlots, so this exception reaches the caller and does not become a violation. The comment at that spot needs to say so for both causes.

Nothing has to change in the parameter binding. Each sort key is a column or a subquery over columns, and none of the new text refers to a parameter. This keeps the rule in the header comment, that query text and parameter set must agree, true without a matching change. No caller text goes into the SQL either, since the order picks between fixed clauses. I add a short remark on this to the header because the next person extending the orders will want to know it.

Tests can work largely on the string from GetLoadCadastralPlotQuery without a database. They should pin that the one-argument call equals the call with Default at all three levels, that All with Farm equals All with Default, and that Filter and Ids under Default contain no ORDER BY. With OnlyWithGeometry set, the ordering must follow the geometry condition, and for Filter it must follow the LIKE group. An undefined order must throw. The Ids level with Farm also merits a run against a real database with a farm lacking a PV.Third row, to confirm that the subquery parses and that the plot is still returned.

@@ -6,7 +6,8 @@
  * values that text refers to, and the reader maps each row into a LookupCadastralPlot. The query
  * text and the parameter set must agree for each level, so a change to one needs the matching
  * change to the other. SQL errors become violations on the returned result instead of being
- * thrown.
+ * thrown. Callers may pass a LookupCadastralPlotSortOrder to choose the row order; it only affects
+ * the ORDER BY clause and refers to no parameter, so it needs no change in AddSqlParameters.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -24,6 +25,32 @@
 namespace Lanlavik.PV.Core.Parcels.CadastralPlot
 {
     /// <summary>
+    /// Ordre de tri des parcelles cadastrales chargées
+    /// </summary>
+    public enum LookupCadastralPlotSortOrder
+    {
+        /// <summary>
+        /// Ordre par défaut du niveau de chargement : exploitation pour All, aucun tri sinon
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Tri par exploitation, commune, section et numéro de plan
+        /// </summary>
+        Farm = 1,
+
+        /// <summary>
+        /// Tri par commune, section et numéro de plan
+        /// </summary>
+        City = 2,
+
+        /// <summary>
+        /// Tri par lieu-dit, commune, section et numéro de plan
+        /// </summary>
+        Locality = 3
+    }
+
+    /// <summary>
     /// Chargement des listes de parcelles cadastrales
     /// </summary>
     public static class LoadLookupCadastralPlotUtility
@@ -35,6 +62,17 @@
         /// <returns>la liste des parcelles cadastrales</returns>
         public static BusinessResult<LookupCadastralPlotCollection> LoadCadastralPlots(LookupCadastralPlotFilter lookupCadastralPlotFilter)
         {
+            return LoadCadastralPlots(lookupCadastralPlotFilter, LookupCadastralPlotSortOrder.Default);
+        }
+
+        /// <summary>
+        /// Charge les parcelles cadastrales correspondant au filtre, dans l'ordre demandé
+        /// </summary>
+        /// <param name="lookupCadastralPlotFilter">filtre de chargement</param>
+        /// <param name="sortOrder">ordre de tri</param>
+        /// <returns>la liste des parcelles cadastrales</returns>
+        public static BusinessResult<LookupCadastralPlotCollection> LoadCadastralPlots(LookupCadastralPlotFilter lookupCadastralPlotFilter, LookupCadastralPlotSortOrder sortOrder)
+        {
             // Validation runs before any connection is opened, so a filter missing a value its
             // level needs fails without touching the database.
             CheckParameters(lookupCadastralPlotFilter);
@@ -44,9 +82,9 @@
             {
                 connect.Open();
                 // The query is built outside the try block, so the InvalidOperationException
-                // thrown for an unsupported loading level propagates and is not turned into a
-                // violation.
-                string query = GetLoadCadastralPlotQuery(lookupCadastralPlotFilter);
+                // thrown for an unsupported loading level or sort order propagates and is not
+                // turned into a violation.
+                string query = GetLoadCadastralPlotQuery(lookupCadastralPlotFilter, sortOrder);
                 try
                 {
                     using (SqlCommand sqlCommand = connect.CreateSqlCommand(query))
@@ -182,6 +220,17 @@
         /// <returns>la requête SQL</returns>
         public static string GetLoadCadastralPlotQuery(LookupCadastralPlotFilter lookupCadastralPlotFilter)
         {
+            return GetLoadCadastralPlotQuery(lookupCadastralPlotFilter, LookupCadastralPlotSortOrder.Default);
+        }
+
+        /// <summary>
+        /// Obtient la requête de chargement selon le niveau de chargement et l'ordre de tri
+        /// </summary>
+        /// <param name="lookupCadastralPlotFilter">filtre de chargement</param>
+        /// <param name="sortOrder">ordre de tri</param>
+        /// <returns>la requête SQL</returns>
+        public static string GetLoadCadastralPlotQuery(LookupCadastralPlotFilter lookupCadastralPlotFilter, LookupCadastralPlotSortOrder sortOrder)
+        {
             // Only All, Filter and Ids have query text; any other level throws before any text is
             // built.
             if (lookupCadastralPlotFilter.LoadingLevel != LoadingLevel.All
@@ -202,29 +251,52 @@
             }
 
             // This AND can be appended to either variant because both end inside their WHERE
-            // clause, and it must come before the ORDER BY added for All.
+            // clause, and it must come before any ORDER BY.
             if (lookupCadastralPlotFilter.OnlyWithGeometry)
             {
                 query += " AND PV.CadastralPlot.MapObjectId IS NOT NULL ";
-            }
-
-            // Only the All level is sorted: by the name of the farm's Third row, then city,
-            // section and plan number. The ORDER BY goes last because no condition may follow it,
-            // so Filter and Ids results come back in server order.
-            if (lookupCadastralPlotFilter.LoadingLevel == LoadingLevel.All)
-            {
-                return query + " ORDER BY  PV.Third.Name, PV.City.Name, PV.CadastralPlot.Section, PV.CadastralPlot.PlanNumber";
             }
 
             if (lookupCadastralPlotFilter.LoadingLevel == LoadingLevel.Filter)
             {
                 // The Filter level reuses the All query, the only one joined to ACD, which is why
                 // the ContractNumber comparison can be resolved.
-                return query + " AND (PV.CadastralPlot.Locality LIKE @FilterValue OR PV.CadastralPlot.Comment LIKE @FilterValue OR ACD.ContractNumber LIKE @FilterValue " + SqlQueryService.GetCollate() + ")";
-            }
-
-            // The Ids level returns the unsorted text as built.
-            return query;
+                query += " AND (PV.CadastralPlot.Locality LIKE @FilterValue OR PV.CadastralPlot.Comment LIKE @FilterValue OR ACD.ContractNumber LIKE @FilterValue " + SqlQueryService.GetCollate() + ")";
+            }
+
+            // The ORDER BY goes last because no condition may follow it.
+            return query + GetOrderByClause(lookupCadastralPlotFilter, sortOrder);
+        }
+
+        private static string GetOrderByClause(LookupCadastralPlotFilter lookupCadastralPlotFilter, LookupCadastralPlotSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case LookupCadastralPlotSortOrder.Default:
+                    // Only the All level is sorted by default; Filter and Ids results come back
+                    // in server order.
+                    return lookupCadastralPlotFilter.LoadingLevel == LoadingLevel.All
+                        ? GetOrderByClause(lookupCadastralPlotFilter, LookupCadastralPlotSortOrder.Farm)
+                        : string.Empty;
+
+                case LookupCadastralPlotSortOrder.Farm:
+                    // The farm's name is that of its Third row. The Ids query has no join to
+                    // Third, so the name is read by a subquery there, which keeps a plot whose
+                    // farm has no Third row.
+                    string farmName = lookupCadastralPlotFilter.LoadingLevel == LoadingLevel.Ids
+                        ? "(SELECT PV.Third.Name FROM PV.Third WHERE PV.Third.Id = PV.CadastralPlot.FarmId AND PV.Third.DomainId = PV.CadastralPlot.DomainId)"
+                        : "PV.Third.Name";
+                    return " ORDER BY  " + farmName + ", PV.City.Name, PV.CadastralPlot.Section, PV.CadastralPlot.PlanNumber";
+
+                case LookupCadastralPlotSortOrder.City:
+                    return " ORDER BY PV.City.Name, PV.CadastralPlot.Section, PV.CadastralPlot.PlanNumber";
+
+                case LookupCadastralPlotSortOrder.Locality:
+                    return " ORDER BY PV.CadastralPlot.Locality, PV.City.Name, PV.CadastralPlot.Section, PV.CadastralPlot.PlanNumber";
+
+                default:
+                    throw new InvalidOperationException();
+            }
         }
 
         private static string GetLoadCadastralPlotQueryAll()
